The update and transfer-info endpoints both advertise a 404 response, but neither ever returns one. When the repository finds nothing, the caller gets a 200 with an empty/null JSON body. Both endpoints should report a missing row the same way GetByKey already does.

GetByKey looks the row up and, when nothing matches, returns RENRIZANotFound with the key parts echoed back. UpdateByKey and GetTransferInfo both carry ProducesResponseType(StatusCodes.Status404NotFound), but neither checks its result. GetTransferInfo passes whatever GetTransferInfoAsync returns straight into a JsonResult. For a docEntry with no order behind it, that is probably null, so the client sees a 200 with a "null" body. UpdateByKey does the same with the value from UpdateAsync. Its own comment says UpdateAsync decides whether the row exists, yet the controller never turns that decision into a 404.

I want to keep the existing split of work. UpdateByKey should still not do its own lookup before updating, because that would add a second query and a race between the check and the write. It is enough to treat a null result from the repository as "not found" and answer with the same RENRIZANotFound shape GetByKey uses. The not-found payload echoes chargeId, documentNumber and the effective node, so an omitted nodeId shows up as an empty NodeId, as in GetByKey. For the transfer lookup the only key is docEntry, so the payload carries just that. If UpdateAsync instead throws on a missing row, which still has to be checked, the new null check simply never fires and nothing else changes.

Examples. Today, GET transfer-info?docEntry=999 with no matching order yields 200 with body null. Afterwards it yields the not-found response labelled "QC Order Transfer Info" with DocEntry 999. Today, a PUT to by-key with chargeId=C1, documentNumber=5 and no nodeId, where the repository returns null, yields 200 null. Afterwards it yields the "QC Order" not-found response with ChargeId C1, DocumentNumber 5 and NodeId "". Successful calls still return the PascalCase JsonResult unchanged.

The comment in UpdateByKey needs adjusting so it says how a missing row is reported. Tests should cover both endpoints with a repository stub returning null, asserting the 404 and the echoed key values. They should also confirm that a non-null result still serializes as before.

@@ -83,13 +83,19 @@
         [FromBody] QcOrderDto dto)
     {
         // Same null-to-empty rule as GetByKey. Unlike GetByKey, no lookup is done here, so
-        // UpdateAsync decides whether the row exists.
+        // UpdateAsync decides whether the row exists; a null result is reported as not found.
         var effectiveNodeId = nodeId ?? string.Empty;
 
         var user = GetCurrentUser();
         // The whole DTO and the current user are passed to the repository.
         var updated = await qcOrdersService.UpdateAsync(
             chargeId, documentNumber, effectiveNodeId, dto, user);
+
+        if (updated == null)
+        {
+            return RENRIZANotFound("QC Order",
+                ("ChargeId", chargeId), ("DocumentNumber", documentNumber), ("NodeId", effectiveNodeId));
+        }
 
         return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
     }
@@ -105,6 +111,13 @@
         // Keyed by docEntry rather than by the charge, document and node triple that the other
         // actions use.
         var info = await qcOrderTransferService.GetTransferInfoAsync(docEntry);
+
+        // A missing transfer is reported the same way as a missing order, echoing the docEntry.
+        if (info == null)
+        {
+            return RENRIZANotFound("QC Order Transfer Info", ("DocEntry", docEntry));
+        }
+
         return new JsonResult(info, RenrizaJsonOptions.PascalCase);
     }
 }
